Permanently deleting a folder fails when any file or subfolder inside it is read-only. The folder is reported as failed and stays in the scan results, although part of it may already be gone. Read-only entries should be removed the same way a single read-only file already is.

For a single file, DeletePermanently clears the ReadOnly attribute before calling File.Delete, and the comment explains why. The directory branch calls Directory.Delete(path, recursive: true) directly. That call refuses read-only files, and on Windows read-only directories as well, throwing UnauthorizedAccessException. So a permanent delete of a folder that holds one read-only file lands in the per-item catch. It is recorded through ctx.Outcome.Fail with the exception message as the reason and the type name as the code, and it is not added to removed, so the scan tree keeps showing it. Because the recursive delete works as it goes, some of the folder's contents may already be deleted by then. The user ends up with a half-removed folder reported as "skipped or failed".

The fix is to give folders the same treatment that files already get. Before the recursive delete, I walk the tree with EnumerateFileSystemInfos and SearchOption.AllDirectories, the same pattern SizeOf already uses for sizes. I clear ReadOnly on every entry and then on the root itself. To keep both branches in step, the file branch moves into a small ClearReadOnly(FileSystemInfo) helper, which reads and writes Attributes on the info object. I could catch UnauthorizedAccessException and retry after clearing attributes, but the retry would start from a tree that is already partly deleted. Clearing first is simpler and avoids that state.

Quarantine mode does not use this path, so it keeps its behaviour, and so do the size calculation and the outcome reporting. Hidden and system files are not skipped by the SearchOption enumeration, so they get cleared as well. An entry that is locked or denied to the user still makes that item's removal throw. That error, raised now during the attribute pass or the delete, still goes through the same catch and becomes a per-item failure. The tests should cover a folder containing a read-only file inside a read-only subfolder, and check that the folder is gone, counted as Ok with its size, and pruned.

Take a folder "C:\Old" holding a 10-byte read-only "a.txt". Today the job reports Fail("C:\Old", …, "UnauthorizedAccessException"), bytes stays 0 and the audit outcome is Failure. With the change the folder is deleted, Ok(10) is recorded and the audit outcome is Success.

@@ -121,12 +121,23 @@
     {
         if (isDirectory)
         {
+            // A read-only file or folder anywhere in the tree would otherwise make the recursive
+            // delete fail with UnauthorizedAccessException after part of the tree is already gone.
+            var root = new DirectoryInfo(path);
+            foreach (var entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                ClearReadOnly(entry);
+            ClearReadOnly(root);
             Directory.Delete(path, recursive: true);
             return;
         }
-        var attrs = File.GetAttributes(path);
         // A read-only file would otherwise fail with UnauthorizedAccessException.
-        if ((attrs & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+        ClearReadOnly(new FileInfo(path));
         File.Delete(path);
     }
+
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        var attrs = entry.Attributes;
+        if ((attrs & FileAttributes.ReadOnly) != 0) entry.Attributes = attrs & ~FileAttributes.ReadOnly;
+    }
 }
